Penetrating-hit rules that set FactorEffectsWith only work when the referenced component exists on the same bullet, was built earlier, and is a factor component. If it is missing, built later, or the wrong kind, building the bullet throws. That makes it risky to share one penetrating-hit rule between bullet definitions that do not all carry the partner component. We want the data to be able to mark the link as optional. An optional link with no usable partner should be ignored, and the bullet should use only its own penetration factor. Existing data must behave exactly as it does today.

Today, AddComponents constructs a BulletPenetratingHit from this rules instance and registers it twice: once under base.ID in the components map, and once in b.Components. The documentation on FactorEffectsWith already warns that the referenced component must be built first, or construction throws. I know from the program that the hit component's constructor does the lookup whenever FactorEffectsWith is set. It indexes b.ComponentsByID with FactorEffectsWith.Value and casts the result to IBulletComponentFactor. Three cases fail: a partner id that is not in the map, a partner that comes later in build order, and a partner that is not a factor component.

This is a real limitation for data authors. Penetrating-hit rules are often reused across several bullet definitions. Today a single rule with FactorEffectsWith can only be used where the partner is guaranteed to be present and earlier in the list. The alternative is to duplicate the rule with and without the link, which is the kind of duplication data-driven settings are meant to avoid.

I want a new serialized option, FactorEffectsWithOptional, which defaults to false. When it is false, nothing changes: AddComponents passes this rules instance straight to the constructor, so every current rule builds exactly as before, including the throw. When it is true and the partner cannot be used, the link is dropped for that bullet only. The component then works from its own Factor alone.

The awkward part is that the lookup happens inside BulletPenetratingHit, and this change is confined to the rules file. The only thing I control is which rules object the constructor receives. The constructor reads FactorEffectsWith from that object, so I can hand it a copy whose FactorEffectsWith is null. MemberwiseClone is available here because BulletPenetratingHitRules derives from object like every class. It gives a shallow copy in which every other setting stays equal. The readonly EffectFilter instances are shared by reference, which is harmless because they are only read. Only the copy's FactorEffectsWith is cleared; the shared rules object loaded from data is never touched.

I considered mutating FactorEffectsWith on this instance, but that would leak into every later bullet that uses the same rules, including ones where the partner does exist. I also considered caching one unlinked copy per rules instance. However, the copy is only made in the fallback case, which should be uncommon, and a plain allocation there keeps the logic obvious. The copy keeps the same base.ID, and registration still uses this instance's base.ID, so FactorEffectsWith lookups from other components find the hit under the same key as before.

To decide whether the partner is usable, I check the components map passed to AddComponents with TryGetValue, plus a type test against IBulletComponentFactor. That covers all three failure cases. The hit constructor reads b.ComponentsByID rather than this parameter. This map is probably the same dictionary, since AddComponents writes into it under base.ID and the FactorEffectsWith documentation says lookups find components there. That still has to be confirmed at the call site before relying on it. I match the id with an "is { } partnerId" pattern. That pattern reads the same whether the id is a nullable struct or a nullable reference, and the key it yields is what the dictionary expects.

Two examples. Suppose a rule has FactorEffectsWith naming a component X that the bullet does not carry, and the option is left unset. Construction throws, both now and after the change, because ResolveRulesFor returns this and the constructor still indexes the map. Now set FactorEffectsWithOptional to true on that rule. Today the flag does not exist and the throw remains. With the change, ResolveRulesFor finds no entry for X and returns a copy with FactorEffectsWith null. The hit is built and registered under base.ID, and its Factor reflects only its own penetration. If X is present, earlier in the list and a factor component, the option changes nothing: this instance is used and the factors multiply as before.

A few edge cases matter. The option has no effect when FactorEffectsWith is null, because there is nothing to drop. A partner that exists but is not IBulletComponentFactor is also treated as unusable, rather than crashing in the constructor's cast. One subtlety is that a component running on a copy is no longer reference-equal to the loaded rules. Anything that compared a hit's rules by identity would see a difference. I expect that is rare, but it is worth keeping in mind.

The new field carries Serialize(Optional = true) and PortableHash like its siblings. Existing data without it deserializes to false and keeps its current behavior. The PortableHash attribute keeps the rule hash sensitive to the setting, so two clients with different values can be told apart. Beyond the field itself, the documentation has to follow the behavior. The header comment should say that an optional partner can be dropped. The FactorEffectsWith summary currently states flatly that construction throws; it needs the exception for the new flag. The AddComponents summary should mention that the registered component may be built from an unlinked copy.

Tests should pin down five cases. First, with the flag off and the partner missing, construction still throws. Second, with the flag on and the partner missing, construction succeeds and the hit's Factor equals its own. Third, with the flag on and the partner later in build order, the same fallback applies. Fourth, with the flag on and a valid earlier partner, the Factor still multiplies. Finally, a test should confirm that the shared rules instance's FactorEffectsWith is unchanged after a fallback build.

@@ -2,7 +2,8 @@
  * Data-driven settings for penetrating hits. They give the penetration budget, which target kinds
  * it passes through, per-kind resistance multipliers, collision filters and the hit effect for
  * each kind of contact. AddComponents builds a BulletPenetratingHit and registers it both by rule
- * ID and in the bullet's component list.
+ * ID and in the bullet's component list. When FactorEffectsWithOptional is set, a FactorEffectsWith
+ * partner that cannot be used is dropped from the link instead of failing construction.
  */
 using Garvetix.Bullets.Targeting;
 using Garvetix.Data;
@@ -108,11 +109,21 @@
 
 	/// <summary>
 	/// ID of another component on the same bullet whose Factor multiplies this one's. That
-	/// component must be built first, or construction throws.
+	/// component must be built first, or construction throws, unless FactorEffectsWithOptional
+	/// is set.
 	/// </summary>
 	[Serialize(Optional = true)]
 	[PortableHash]
 	public ID<BulletComponentRules>? FactorEffectsWith;
+
+	/// <summary>
+	/// When set, a FactorEffectsWith partner that is missing from the bullet, not built yet, or
+	/// not a factor component is ignored: this component then uses only its own Factor instead
+	/// of throwing. Has no effect when FactorEffectsWith is not given.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public bool FactorEffectsWithOptional;
 
 	/// <summary>
 	/// The field is readonly, so serialized data fills this preset instance; defaults not present
@@ -188,12 +199,33 @@
 
 	/// <summary>
 	/// The component is registered twice: in the ID map, where lookups such as FactorEffectsWith
-	/// find it, and in b.Components.
+	/// find it, and in b.Components. With FactorEffectsWithOptional and no usable partner, the
+	/// component is built from a copy of these rules without the FactorEffectsWith link.
 	/// </summary>
 	public override void AddComponents(SimRoot sim, Bullet b, Dictionary<ID<BulletComponentRules>, IBulletComponent> components, BulletParams bp)
 	{
-		BulletPenetratingHit bulletPenetratingHit = new BulletPenetratingHit(b, this);
+		BulletPenetratingHit bulletPenetratingHit = new BulletPenetratingHit(b, ResolveRulesFor(components));
 		components.Add(base.ID, bulletPenetratingHit);
 		b.Components.Add(bulletPenetratingHit);
 	}
+
+	/// <summary>
+	/// Returns the rules the hit component is built from: this instance normally, or a copy with
+	/// FactorEffectsWith cleared when the link is optional and its partner cannot be used. The
+	/// shared rules are never modified.
+	/// </summary>
+	private BulletPenetratingHitRules ResolveRulesFor(Dictionary<ID<BulletComponentRules>, IBulletComponent> components)
+	{
+		if (!FactorEffectsWithOptional || FactorEffectsWith is not { } partnerId)
+		{
+			return this;
+		}
+		if (components.TryGetValue(partnerId, out IBulletComponent? partner) && partner is IBulletComponentFactor)
+		{
+			return this;
+		}
+		BulletPenetratingHitRules unlinked = (BulletPenetratingHitRules)MemberwiseClone();
+		unlinked.FactorEffectsWith = null;
+		return unlinked;
+	}
 }
